Re-importing a template is destructive from the very start. The folder of an existing template with the same name is deleted before any layer is converted. If anything later fails, such as group parsing, a layer write or thumbnail generation, the old template is gone and a half-filled folder without a manifest is left behind.

A PSD whose name is empty or only dots (".psd", "...psd") even resolves to the templates folder itself or its parent, and that folder gets wiped.

An import should replace a template only after the new one is complete. It should never delete anything except the template it replaces.

Today ImportPsd builds the target path from the sanitized PSD name. If that folder exists it calls Directory.Delete on it recursively, creates it again and only then starts writing layers into it. Every later step can throw: DetectSim, ImportLmu with its PsdStructure.ParseLayers call and the compositing, PNG writes, CreatePatternThumbnails, and finally manifest.Save. The reading of the PSD into the MagickImageCollection happens before the deletion, so a PSD that cannot be read at all is harmless. Anything that fails after that point, however, has already cost the user the previous version of the template.

The second problem comes from the folder name itself. Path.GetFileNameWithoutExtension(".psd") is an empty string, so Path.Combine(AppPaths.Templates, "") is the templates root, and the existing code deletes the whole root. For "...psd" the name is "..", Sanitize leaves dots alone, and the combined path points at the parent of the templates folder. Both are valid file names a user can pick or receive in a ZIP. Both end in a recursive delete far outside the one template being replaced.

I want a failed import to leave the disk as it was. The natural way is to build the new template somewhere else and swap it in at the end. The layer writers already take the target folder as a parameter (templateDir in ImportIRacing and ImportLmu), and CreatePatternThumbnails reads and writes through manifest.LayerPath and manifest.Directory. So handing them a staging folder instead of the final one needs no change inside them. The manifest starts with Directory set to the staging folder. That way the thumbnail pass and the best-effort Aufwicklung.BaenderVon call, which probably reads layer files through the manifest, see the files where they actually are.

The staging folder has to live on the same volume as the templates so that Directory.Move is a rename rather than a copy. The system temp folder used for ZIP extraction is therefore not an option; a move from there can fail across drives. I put the staging and backup folders inside a work folder below AppPaths.Templates. Its name contains a space. Sanitize replaces every space with an underscore, so no template folder name can ever equal it. Code that lists templates probably only considers folders that directly contain a manifest. The work folder never holds one directly, because staging and backup copies are nested one level deeper.

The swap itself goes into a helper that takes the manifest, the staging folder and the target folder. If the target exists, it is first moved aside to a GUID-named backup in the work folder. On Windows that rename fails while files of the old template are open, and it fails before anything has changed, which is no worse than the old Directory.Delete failing in the same situation. Then the staging folder is moved to the target, the manifest's Directory is switched to the final path and the manifest is saved. Only after the save succeeds is the backup deleted.

If the move or the save throws, the helper deletes the new folder when the move had already happened. It then moves the backup back and rethrows the original exception. A failure while restoring is swallowed on purpose. The old template then still sits in the work folder rather than being lost, and the caller sees the real cause instead of a secondary move error.

I considered saving the manifest inside the staging folder and moving afterwards, so that the template appears with its manifest in one rename. That would write the staging path into the manifest if Directory is part of the stored format, which I do not want to depend on. Saving after the swap, with Directory already pointing at the final folder, keeps the stored manifest identical to today's. The ordering comment about Aufwicklung still holds, because that step still runs before the save.

ImportPsd wraps everything from the layer import to the commit in a try/finally that removes the staging folder. After a successful commit the staging folder no longer exists, so the removal has to tolerate a missing folder. A small quiet-delete helper checks Directory.Exists and ignores failures. The finally block in Import that cleans up the extracted ZIP already ignores failures inline, so it uses the same helper and keeps its swallowing behaviour.

For the folder name, a helper runs Sanitize and falls back to "template" when the result is empty or consists only of dots. The manifest's Name stays the raw file name without extension, as before. For a normal name such as "GT3 Base" nothing changes: Sanitize gives "GT3_Base", the fallback does not apply, and the folder is AppPaths.Templates plus "GT3_Base" exactly as today.

Two examples show the difference. First, re-importing "GT3 Base" where ImportLmu throws while parsing the PSD structure. Today the existing GT3_Base folder has already been deleted and recreated empty, so the user ends up with an empty folder and no manifest. With the new flow the exception propagates from inside the try, the staging folder is deleted, CommitTemplate never runs, and GT3_Base is untouched. Second, importing a file named ".psd". Today the whole templates root is deleted and recreated. With the new flow the target is the "template" subfolder and every other template survives.

Some edge cases need thought. A successful re-import still fully replaces the old folder rather than merging into it, so stale thumbnails or layers from an earlier import with different labels do not linger. That was the intent of the old wipe comment, which I reword because the wipe no longer happens up front. A process that dies mid-import leaves a staging folder in the work folder. That is junk, but it never damages a template. Two parallel imports of the same name each get their own GUID staging folder and no longer write into one shared folder. Their swaps can still collide, in which case one of them fails and restores what it moved aside.

Nothing the callers pass changes. Import still takes a path and an optional progress, still returns a manifest whose Directory is the final template folder, and still throws InvalidDataException for a ZIP without a PSD before any template folder is touched. I add no new progress messages, so progress output stays the same. The file header and the Import summary get a sentence about the staging behaviour, because their statement about when the manifest is saved needs updating.

A test should pin several things. Importing a PSD twice under the same name yields one folder with the second manifest, and the work folder holds no staging or backup entries afterwards. Importing a PSD named ".psd" next to an already imported template leaves that template's folder and manifest in place. If a failure can be provoked after reading, for example a PSD whose layer structure cannot be parsed on the Le Mans Ultimate path, the previously imported template of that name must still load unchanged after the exception.

@@ -4,8 +4,9 @@
  * reads all frames, picks a sim with DetectSim and hands off to one of two importers. The iRacing
  * path keeps layers one by one, labelled by ClassifyLayers, and adds pattern thumbnails. The Le
  * Mans Ultimate path merges layers by their PSD group into a few fixed combined layers. Frame 0
- * supplies the canvas size, layers start at frame 1, and the manifest is saved after all layer
- * files are written.
+ * supplies the canvas size and layers start at frame 1. Layer files are written to a staging
+ * folder, which replaces the template folder only once everything is written; the manifest is
+ * saved after that swap, and a failed import leaves an existing template of the same name intact.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -28,6 +29,7 @@
     /// <summary>
     /// The ZIP check goes by extension only, and any other path is read directly as a PSD;
     /// exceptions from extraction or import still propagate after the temp folder is removed.
+    /// An import that fails at any point leaves an existing template of the same name as it was.
     /// </summary>
     public static TemplateManifest Import(string sourcePath, IProgress<string>? progress = null)
     {
@@ -57,8 +59,7 @@
             {
                 // Cleanup failures are swallowed so they never replace the import result or its
                 // exception.
-                try { Directory.Delete(tempDir, true); }
-                catch { }
+                DeleteQuietly(tempDir);
             }
         }
     }
@@ -74,12 +75,12 @@
         var width = (int)collection[0].Width;
         var height = (int)collection[0].Height;
         var name = Path.GetFileNameWithoutExtension(psdPath);
-        // Imports with the same name share one folder, and an existing folder is wiped first, so a
-        // re-import replaces the old template instead of mixing files.
-        var templateDir = Path.Combine(AppPaths.Templates, Sanitize(name));
-        if (Directory.Exists(templateDir))
-            Directory.Delete(templateDir, true);
-        Directory.CreateDirectory(templateDir);
+        // Imports with the same name share one folder, so a re-import replaces the old template
+        // instead of mixing files. The new files go to a fresh staging folder first, and the
+        // existing folder is only replaced once the whole import has succeeded.
+        var templateDir = Path.Combine(AppPaths.Templates, TemplateFolderName(name));
+        var stagingDir = Path.Combine(WorkDir(), "staging_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(stagingDir);
 
         var sim = DetectSim(collection);
         var manifest = new TemplateManifest
@@ -90,26 +91,36 @@
             Height = height,
             SourceFile = Path.GetFileName(psdPath),
             ImportedUtc = DateTime.UtcNow,
-            Directory = templateDir,
+            Directory = stagingDir,
         };
 
-        if (sim == SimType.LeMansUltimate)
-            ImportLmu(psdPath, collection, manifest, width, height, templateDir, progress);
-        else
-            ImportIRacing(collection, manifest, width, height, templateDir, progress);
-
-        // This step is best effort: whatever it throws is ignored and the manifest is still saved.
-        // It runs before Save, so anything it stores in the manifest is persisted.
         try
         {
-            progress?.Report("Spiegelachsen ermitteln …");
-            Aufwicklung.BaenderVon(manifest, 1024, false);
-        }
-        catch
-        {
-        }
-
-        manifest.Save();
+            if (sim == SimType.LeMansUltimate)
+                ImportLmu(psdPath, collection, manifest, width, height, stagingDir, progress);
+            else
+                ImportIRacing(collection, manifest, width, height, stagingDir, progress);
+
+            // This step is best effort: whatever it throws is ignored and the manifest is still
+            // saved. It runs before the commit saves the manifest, so anything it stores in the
+            // manifest is persisted.
+            try
+            {
+                progress?.Report("Spiegelachsen ermitteln …");
+                Aufwicklung.BaenderVon(manifest, 1024, false);
+            }
+            catch
+            {
+            }
+
+            CommitTemplate(manifest, stagingDir, templateDir);
+        }
+        finally
+        {
+            // After a successful commit the staging folder has become the template folder, so
+            // this only removes the leftovers of a failed import.
+            DeleteQuietly(stagingDir);
+        }
         return manifest;
     }
 
@@ -467,6 +478,26 @@
     }
 
     /// <summary>
+    /// Folder name for a template. A name that sanitizes to nothing or only dots, as for ".psd" or
+    /// "...psd", would point at the templates folder itself or its parent, so it falls back to
+    /// "template".
+    /// </summary>
+    private static string TemplateFolderName(string name)
+    {
+        var folder = Sanitize(name);
+        if (folder.Length == 0 || folder.All(c => c == '.'))
+            return "template";
+        return folder;
+    }
+
+    /// <summary>
+    /// Folder for staging and backup copies, next to the templates so that moves stay on one
+    /// volume. Its name contains a space, which Sanitize never leaves in a folder name, so it can
+    /// never collide with a template folder.
+    /// </summary>
+    private static string WorkDir() => Path.Combine(AppPaths.Templates, ".import work");
+
+    /// <summary>
     /// Case-insensitive substring test; a null group never matches.
     /// </summary>
     internal static bool GroupContains(string? group, string text) =>
@@ -482,4 +513,58 @@
 
     internal static bool IsCarbonGroup(string? group) =>
         group != null && group.Contains("carbon", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Swaps a fully written staging folder in as the template folder and saves the manifest there.
+    /// An existing template is moved aside first and deleted only after the save succeeded; if
+    /// anything fails on the way, the new files are dropped and the old template is moved back.
+    /// </summary>
+    private static void CommitTemplate(TemplateManifest manifest, string stagingDir, string templateDir)
+    {
+        string? backupDir = null;
+        if (Directory.Exists(templateDir))
+        {
+            backupDir = Path.Combine(WorkDir(), "previous_" + Guid.NewGuid().ToString("N"));
+            // Fails while the old template is in use, before anything has been changed.
+            Directory.Move(templateDir, backupDir);
+        }
+
+        var moved = false;
+        try
+        {
+            Directory.Move(stagingDir, templateDir);
+            moved = true;
+            manifest.Directory = templateDir;
+            manifest.Save();
+        }
+        catch
+        {
+            if (moved)
+                DeleteQuietly(templateDir);
+            if (backupDir != null)
+            {
+                // If the old template cannot be moved back, it stays in the work folder instead of
+                // being lost, and the original exception is still the one reported.
+                try { Directory.Move(backupDir, templateDir); }
+                catch { }
+            }
+            throw;
+        }
+
+        if (backupDir != null)
+            DeleteQuietly(backupDir);
+    }
+
+    /// <summary>Deletes a folder with its contents if it exists and ignores any failure.</summary>
+    private static void DeleteQuietly(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+        catch
+        {
+        }
+    }
 }
